The Ctrl+Shift shortcut that shows or hides the entry list selector only works with the left-hand Ctrl and Shift keys. Pressing the right-hand keys, or one of each side, does nothing. Either Ctrl and either Shift should toggle the selector, and releasing them should re-arm it.

`EntryListBox_OnPreviewKeyDown` decides that the shortcut is held by reading `Keyboard.GetKeyStates (Key.LeftCtrl)` and `Keyboard.GetKeyStates (Key.LeftShift)` only. With RightCtrl+RightShift, both flags are false and the selector never toggles, even though `KeysDown ().Count ()` is exactly 2. RightCtrl+LeftShift fails the same way. `EntryListBox_OnPreviewKeyUp` has the same left-only view. It clears `entryListBoxSelectorKeyToggled` once the left keys are up, regardless of the right keys. So if the key-down side alone were widened, the key-up side could re-arm the toggle while right-hand keys are still held. Both handlers have to change together.

I want to ask WPF whether any Ctrl and any Shift is down, rather than add RightCtrl and RightShift checks next to the existing ones. `Keyboard.Modifiers` already combines both sides into `ModifierKeys.Control` and `ModifierKeys.Shift`, and it lives in `System.Windows.Input`, which the file already imports. The "only these two keys" rule stays with `KeysDown ().Count () == 2`. That still rejects holding Alt as well, and it rejects LeftCtrl+RightCtrl+Shift because three keys are down.

On key-up, I rename the locals to say what they mean. The current `ctrlHeld`/`shiftHeld` are actually true when the key is up. The flag clears only when neither modifier is present on either side. The existing comment there is rewritten to match, and the key-down gets a short comment saying either side counts.

Examples. RightCtrl+RightShift today gives `ctrlHeld` false and `shiftHeld` false, so nothing happens. With the new lines both are true, the key count is 2, and `EntryListSelectorVisibility` flips along with its margin. LeftCtrl+LeftShift behaves as before. For key-up, suppose the user releases LeftShift while RightShift is still down. Today that clears the flag once LeftCtrl is also up, even with RightShift still held. With the new lines `ModifierKeys.Shift` is still set, so the flag stays armed and auto-repeat cannot toggle twice. A test should cover the right-only and mixed-side combinations, a three-key press that must not toggle, and a single toggle per press-and-hold.

@@ -101,8 +101,9 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void EntryListBox_OnPreviewKeyDown (object sender, KeyEventArgs e) {
-			bool ctrlHeld = (Keyboard.GetKeyStates (Key.LeftCtrl) & KeyStates.Down) > 0;
-			bool shiftHeld = (Keyboard.GetKeyStates (Key.LeftShift) & KeyStates.Down) > 0;
+			// Either Ctrl key and either Shift key count; KeysDown still rules out any third key.
+			bool ctrlHeld = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+			bool shiftHeld = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
 
 			//Make sure that they ONLY pushed those two keys at the same time.
 			if (ctrlHeld && shiftHeld && !entryListBoxSelectorKeyToggled && KeysDown ().Count () == 2) {
@@ -120,11 +121,11 @@
 		}
 
 		private void EntryListBox_OnPreviewKeyUp (object sender, KeyEventArgs e) {
-			// These values are true when each key is up; the toggle flag clears only once both
-			// left Ctrl and left Shift are released.
-			bool ctrlHeld = (Keyboard.GetKeyStates (Key.LeftCtrl) & KeyStates.Down) <= 0;
-			bool shiftHeld = (Keyboard.GetKeyStates (Key.LeftShift) & KeyStates.Down) <= 0;
-			if (ctrlHeld && shiftHeld) {
+			// The toggle flag clears only once no Ctrl key and no Shift key is held, on either
+			// side of the keyboard.
+			bool ctrlReleased = (Keyboard.Modifiers & ModifierKeys.Control) == 0;
+			bool shiftReleased = (Keyboard.Modifiers & ModifierKeys.Shift) == 0;
+			if (ctrlReleased && shiftReleased) {
 				entryListBoxSelectorKeyToggled = false;
 			}
 		}
